Both production performance reports total their figures through a session temp table, sending two statements for every source row. That is slow when many people are listed, and the report fails outright for any name longer than 20 characters. The totalling and preview steps also exist twice, so a correction to one report can miss the other.

Have the database return finished totals, one row per person, highest first, for both reports. Totals, report title and preview must stay as they are, and a missing name still counts under an empty one. Long names should print in full, and equal totals should follow name order.

Both report methods work the same way after their source query. They fill raporlamatablo, call temp_olustur to get an empty #URETIM, and then walk the rows. For each row they ask for a Count(*) of that PERSONEL, and then send either an INSERT or an UPDATE that adds the GRAM value. Finally they clear the table, read #URETIM back with order by GRAM desc, and pass the result to the report. The end product is a grouped sum with a sort, which the server can compute in one statement.

The cost is easy to see with an example. Suppose the three-column query returns A with 5 from PSADE, B with 7 from PMIHLAMA and A with 3 from PCILA. The loop sends six statements for those three rows: a count and an insert for A, the same for B, then a count and an update that takes A to 8. With the source query, the create, the delete and the final select around it, that makes ten commands for two printed lines. The new query returns A 8 and B 7 directly, in that order, from one command.

In the counting method the loop has even less to do. Its query already groups by USERID, so each non-null name arrives once and the update branch has practically nothing to merge. The one case I can see is a NULL name next to an empty one, because the loop turns both into an empty string through ToString. For the rest, the temp table only serves to change the sort order, and an order by on the source query does that.

The temp table also brings a limit of its own. #URETIM declares PERSONEL as varchar(20), while the loop inserts whatever name the source holds. A name of 21 characters makes the INSERT raise a truncation error under the usual SQL Server settings, and the method stops before it reaches the preview. Whether such names occur depends on the width of the source columns, which still has to be checked, but the report has no reason to impose the limit. Without the table, the 21 characters come through whole.

For the amounts, I put the three selects inside a derived table and group outside it. Each inner select yields a name and a raw amount, called MIKTAR to keep it apart from the summed GRAM, and the outer select sums by PERSONEL. The conditions PSADE > 0, PMIHLAMA > 0 and PCILA > 0 stay on their own selects, and tarihfiltre is still appended to each of the three. The same rows therefore qualify as now, and adding raw amounts once gives the same total as adding three partial sums, apart from possible rounding in the last digits if the columns are floating point.

I considered keeping the source queries and merging in memory with a dictionary or LINQ. That would also remove the extra commands, but it would move name comparison from the database into .NET. Today A and a merge or stay apart according to the collation, and trailing spaces are ignored by the SQL comparison; a dictionary follows neither rule by default. Grouping in SQL keeps that decision on the server, and the sort comes along with it.

There is one subtlety about collation. The PERSONEL column of #URETIM takes its collation from tempdb, whereas the new grouping uses that of the source columns. On a server where the two agree, which is probably the case here, nothing changes. Where they differ, names are compared by the rules of the table they come from, which I find the more sensible outcome. The three name columns of HAVUZDETAY also need compatible collations to be grouped together; as they sit in one table, they probably have them.

NULL names need deliberate handling. Because of the ToString call, a NULL PERSONEL currently ends up in the temp table as an empty string and merges with any row whose name really is empty. A plain group by would keep the two apart and give the report a null. I wrap the name columns in ISNULL with an empty string, both in the select and in the grouping, so that a NULL row with 2 and an empty-name row with 4 still come out as one row with 6.

The type of GRAM deserves a thought, because the report binds to it. The first Fill creates the column in raporlamatablo, and Clear empties the rows but leaves the columns alone, so the FLOAT values read back from #URETIM are converted into the type the source query established. For the counting path that is an integer. The new counting query still returns COUNT(*), and the new amount query still returns a SUM, so SetDataSource should receive the same column names and types as before.

Equal totals are the one place where I settle something that is open at present. The final select sorts by GRAM alone, so two people with 4 each may appear in either order. Adding PERSONEL as a second sort key makes the printout repeatable. It cannot contradict any order the current query promises, since it promises none for ties.

The two branches on mamuldetaychk differ only in the DEPARTMAN condition, yet each carries its own adapter, parameters and Fill. I choose the condition first and write the query once. Both parameters are still added on every run with tarih1deger and tarih2deger, and the comment explaining why an unused one is harmless remains true, so it stays beside them.

The closing steps are the same in both methods: build the raporbaslik parameter from raportxt, bind the table, abort thread1, set the viewer and show the dialog. I move them into one method that takes the finished table, with the title in a small method of its own. Order matters here. The wait dialog has to end after SetDataSource and before ShowDialog, otherwise it would sit beside the open preview. Reading raportxt at the end instead of at the start should make no difference, because the click handling keeps the UI thread busy until then.

With that, temp_olustur has no purpose and goes, along with its two empty catch blocks. Those blocks hide any failure, not only the expected one of a table that already exists, so a genuine creation error surfaces only later, at the first count in the loop. If another form happened to read #URETIM over the shared connection it would notice the absence; that is unlikely for a table private to this report, but a quick search should confirm it. The menu creates the form with a parameterless constructor, and an existing test opens it the same way, so neither is affected.

A test should run both queries against a small set of rows. It should pin that amounts of 5 and 3 credited to one person in two columns give a single 8, that the highest total comes first, and that equal totals follow name order. It should also cover a NULL name next to an empty one, a name of 21 characters, both states of mamuldetaychk, and a date range that matches nothing, where the preview should open with an empty table.

@@ -2,8 +2,8 @@
  * Builds a per-person production performance report and shows it in a Crystal Reports preview. The
  * printer button runs one of two query paths, chosen by urunmamulchk. Each path starts a wait
  * dialog on a second thread and turns the optional dd/mm/yyyy date fields into a yyyymmdd range
- * filter. It then totals a GRAM figure per person into the session temp table #URETIM and hands
- * that table, sorted by GRAM, to the uretimpenformans report with the title from raportxt. All
+ * filter. One query then totals a GRAM figure per person, sorted with the highest first, and its
+ * result goes to the uretimpenformans report with the title from raportxt. All
  * database work goes through the shared connection ANAMENUForm.baglanti, and Load fills the
  * customer combo box.
  */
@@ -42,22 +42,12 @@
         /// <summary>
         /// Counts REFERANS rows per user for the URUNMAMUL department, or for URUNMAMUL and
         /// URUNMAMULDETAY when mamuldetaychk is checked. The count is reported under the PERSONEL
-        /// and GRAM names so the same #URETIM table and report layout serve both paths.
+        /// and GRAM names so the same report layout serves both paths.
         /// </summary>
         void data_getir2()
         {
             thread1 = new Thread(new ThreadStart(islem));
             thread1.Start();              
-            ParameterFields baslikparam = new ParameterFields();
-            ParameterField baslik = new ParameterField();
-            ParameterDiscreteValue bas = new ParameterDiscreteValue();
-           
-            baslik.ParameterFieldName = "raporbaslik";
-            bas.Value = raportxt.Text;
-            baslik.CurrentValues.Add(bas);
-            
-            baslikparam.Add(baslik);
-            
             DataTable raporlamatablo = new DataTable();
             string tarihfiltre = "";
             string tarih1 = tarih1txt.Text;
@@ -94,83 +84,37 @@
             // connection is closed first, whatever state another form left it in.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();                                  
-            raporlamatablo.Clear();
-            previewform raporpre = new previewform();
-            uretimpenformans ozelrapor;
-            if (!mamuldetaychk.Checked)
-            {
-                SqlDataAdapter raporlamadr = new SqlDataAdapter("Select USERID as  PERSONEL,COUNT(*) as GRAM  from REFERANS  Where DEPARTMAN ='URUNMAMUL'  " + tarihfiltre + "  group by USERID order by USERID ", ANAMENUForm.baglanti);
-                // Both parameters are always added; when a bound was left empty, its placeholder
-                // is absent from the SQL and the empty value goes unused.
-                raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
-                raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
-                raporlamadr.Fill(raporlamatablo);
-            }
-            else
-            {
-                SqlDataAdapter raporlamadr = new SqlDataAdapter("Select USERID as  PERSONEL,COUNT(*) as GRAM  from REFERANS  Where DEPARTMAN IN('URUNMAMUL','URUNMAMULDETAY')  " + tarihfiltre + "  group by USERID order by USERID ", ANAMENUForm.baglanti);
-                raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
-                raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
-                raporlamadr.Fill(raporlamatablo);
-            }
-            ozelrapor = new uretimpenformans();
-            // Must run on the open connection before the merge loop, because #URETIM exists only
-            // in this connection's session.
-            temp_olustur();
-
-            // Merges rows into #URETIM by PERSONEL: the first row for a name inserts it, and later
-            // rows add their GRAM to it. The GROUP BY above already yields one row per USERID.
-            foreach (DataRow arow in raporlamatablo.Rows)
-            {
-                SqlCommand cmdchs = new SqlCommand("Select Count(*) From #URETIM Where PERSONEL = @personel", ANAMENUForm.baglanti);
-                cmdchs.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                Int32 countchs = (Int32)cmdchs.ExecuteScalar();
-                if (countchs == 0)
-                {
-                    SqlCommand cmdinsert = new SqlCommand("INSERT INTO #URETIM(PERSONEL,GRAM) values(@personel,@gram)", ANAMENUForm.baglanti);
-                    cmdinsert.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                    cmdinsert.Parameters.AddWithValue("@gram", arow["GRAM"]);
-                    cmdinsert.ExecuteNonQuery();
-                }
-                else
-                {
-                    SqlCommand cmdup = new SqlCommand("UPDATE #URETIM SET GRAM = GRAM + @gram Where PERSONEL = @personel", ANAMENUForm.baglanti);
-                    cmdup.Parameters.AddWithValue("@gram", arow["GRAM"]);
-                    cmdup.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                    cmdup.ExecuteNonQuery();
-                }
-            }
-            // The same DataTable is cleared and refilled from #URETIM sorted by GRAM descending,
-            // so the highest total is listed first.
-            raporlamatablo.Clear();
-            SqlDataAdapter raporlamada2 = new SqlDataAdapter("select * from #URETIM order by GRAM desc ", ANAMENUForm.baglanti);
-            raporlamada2.Fill(raporlamatablo);
-                     ozelrapor.SetDataSource(raporlamatablo);
-                     thread1.Abort();
-            raporpre.ReportViewer.ParameterFieldInfo = baslikparam;
-            raporpre.ReportViewer.ReportSource = ozelrapor;
-            raporpre.ShowDialog();
+            string departmanfiltre = "DEPARTMAN ='URUNMAMUL'";
+            if (mamuldetaychk.Checked)
+            {
+                departmanfiltre = "DEPARTMAN IN('URUNMAMUL','URUNMAMULDETAY')";
+            }
+            // One row per person, already in report order: highest count first, equal counts by
+            // name. Rows without a USERID are counted under the empty name.
+            SqlDataAdapter raporlamadr = new SqlDataAdapter(
+                "Select ISNULL(USERID,'') as PERSONEL,COUNT(*) as GRAM"
+                + " From REFERANS"
+                + " Where " + departmanfiltre + tarihfiltre
+                + " Group by ISNULL(USERID,'')"
+                + " Order by GRAM desc,PERSONEL", ANAMENUForm.baglanti);
+            // Both parameters are always added; when a bound was left empty, its placeholder
+            // is absent from the SQL and the empty value goes unused.
+            raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1deger);
+            raporlamadr.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2deger);
+            raporlamadr.Fill(raporlamatablo);
+
+            rapor_goster(raporlamatablo);
             
         }
         /// <summary>
         /// Sums three positive amount columns of HAVUZDETAY, each credited to a different person
-        /// column: PSADE to PERSONEL, PMIHLAMA to MIHLAMA and PCILA to CILA. UNION ALL keeps the
-        /// first select's column names, so every row reads as PERSONEL and GRAM.
+        /// column: PSADE to PERSONEL, PMIHLAMA to MIHLAMA and PCILA to CILA. A person named in
+        /// more than one of these columns gets a single row with the amounts added up.
         /// </summary>
         void data_getir()
         {
             thread1 = new Thread(new ThreadStart(islem));
             thread1.Start();
-            ParameterFields baslikparam = new ParameterFields();
-            ParameterField baslik = new ParameterField();
-            ParameterDiscreteValue bas = new ParameterDiscreteValue();
-
-            baslik.ParameterFieldName = "raporbaslik";
-            bas.Value = raportxt.Text;
-            baslik.CurrentValues.Add(bas);
-
-            baslikparam.Add(baslik);
-
             DataTable raporlamatablo = new DataTable();
             string tarihfiltre = "";
             string tarih1 = tarih1txt.Text;
@@ -197,68 +141,57 @@
 
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            raporlamatablo.Clear();
-            previewform raporpre = new previewform();           
-            SqlDataAdapter raporlamadr = new SqlDataAdapter("Select PERSONEL,SUM(PSADE)as GRAM From HAVUZDETAY Where PSADE > 0" + tarihfiltre + " Group by PERSONEL union all Select MIHLAMA,SUM(PMIHLAMA) as GRAM From HAVUZDETAY Where PMIHLAMA > 0" + tarihfiltre + " Group by MIHLAMA union all Select CILA,SUM(PCILA) as GRAM From HAVUZDETAY Where PCILA > 0" + tarihfiltre + " Group by CILA", ANAMENUForm.baglanti);
+            // The inner selects turn the three columns into one list of name and amount, and the
+            // outer one adds it up per name: for example, 5 from PSADE and 3 from PCILA give one
+            // row with 8. UNION ALL takes its column names from the first select. Missing names
+            // are totalled under the empty name, and equal totals are listed by name.
+            SqlDataAdapter raporlamadr = new SqlDataAdapter(
+                "Select PERSONEL,SUM(MIKTAR) as GRAM From ("
+                + "Select ISNULL(PERSONEL,'') as PERSONEL,PSADE as MIKTAR"
+                + " From HAVUZDETAY Where PSADE > 0" + tarihfiltre
+                + " union all Select ISNULL(MIHLAMA,''),PMIHLAMA"
+                + " From HAVUZDETAY Where PMIHLAMA > 0" + tarihfiltre
+                + " union all Select ISNULL(CILA,''),PCILA"
+                + " From HAVUZDETAY Where PCILA > 0" + tarihfiltre
+                + ") as TOPLAM"
+                + " Group by PERSONEL"
+                + " Order by GRAM desc,PERSONEL", ANAMENUForm.baglanti);
+            raporlamadr.Fill(raporlamatablo);
+          
+            rapor_goster(raporlamatablo);
+        }
+
+        /// <summary>
+        /// Wraps the title typed into raportxt as the raporbaslik parameter of the report.
+        /// </summary>
+        ParameterFields baslik_hazirla()
+        {
+            ParameterFields baslikparam = new ParameterFields();
+            ParameterField baslik = new ParameterField();
+            ParameterDiscreteValue bas = new ParameterDiscreteValue();
+
+            baslik.ParameterFieldName = "raporbaslik";
+            bas.Value = raportxt.Text;
+            baslik.CurrentValues.Add(bas);
+
+            baslikparam.Add(baslik);
+            return baslikparam;
+        }
+
+        /// <summary>
+        /// Last step of both report paths. Expects a finished table with one PERSONEL and GRAM row
+        /// per person, already sorted, and shows it in the preview.
+        /// </summary>
+        void rapor_goster(DataTable raporlamatablo)
+        {
+            previewform raporpre = new previewform();
             uretimpenformans ozelrapor = new uretimpenformans();
-            raporlamadr.Fill(raporlamatablo);
-            temp_olustur();
-          
-            // A name can arrive once per unioned column, so the merge adds the amounts up: for
-            // example, 5 from PSADE and 3 from PCILA first insert 5 and then update the row to 8.
-            foreach (DataRow arow in raporlamatablo.Rows)
-            {
-                SqlCommand cmdchs = new SqlCommand("Select Count(*) From #URETIM Where PERSONEL = @personel", ANAMENUForm.baglanti);
-                cmdchs.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                Int32 countchs = (Int32)cmdchs.ExecuteScalar();
-                if (countchs == 0)
-                {
-                    SqlCommand cmdinsert = new SqlCommand("INSERT INTO #URETIM(PERSONEL,GRAM) values(@personel,@gram)", ANAMENUForm.baglanti);
-                    cmdinsert.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                    cmdinsert.Parameters.AddWithValue("@gram", arow["GRAM"]);
-                    cmdinsert.ExecuteNonQuery();
-                }
-                else
-                {
-                    SqlCommand cmdup = new SqlCommand("UPDATE #URETIM SET GRAM = GRAM + @gram Where PERSONEL = @personel", ANAMENUForm.baglanti);
-                    cmdup.Parameters.AddWithValue("@gram", arow["GRAM"]);
-                    cmdup.Parameters.AddWithValue("@personel", arow["PERSONEL"].ToString());
-                    cmdup.ExecuteNonQuery();
-                }
-            }
-            raporlamatablo.Clear();
-            SqlDataAdapter raporlamada2 = new SqlDataAdapter("select * from #URETIM order by GRAM desc ", ANAMENUForm.baglanti);
-            raporlamada2.Fill(raporlamatablo);
             ozelrapor.SetDataSource(raporlamatablo);
+            // The wait dialog has to end before ShowDialog, which blocks until the preview closes.
             thread1.Abort();
-            raporpre.ReportViewer.ParameterFieldInfo = baslikparam;                  
+            raporpre.ReportViewer.ParameterFieldInfo = baslik_hazirla();
             raporpre.ReportViewer.ReportSource = ozelrapor;
-            raporpre.ShowDialog(); 
-        }
-
-        /// <summary>
-        /// Prepares an empty #URETIM. If the table already exists in this session, CREATE throws
-        /// and the empty catch ignores it; the DELETE then clears rows left by an earlier run.
-        /// </summary>
-        void temp_olustur()
-        {         
-            try
-            {
-                SqlCommand dtempolustur = new SqlCommand(" Create Table #URETIM (PERSONEL varchar(20),GRAM FLOAT) ", ANAMENUForm.baglanti);
-                dtempolustur.ExecuteNonQuery();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                SqlCommand deltemp = new SqlCommand(" delete from #URETIM  ", ANAMENUForm.baglanti);
-                deltemp.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
+            raporpre.ShowDialog();
 
         }
             /// <summary>
